The screen for choosing a target place leaves no trace of what it worked with. If the source place cannot be determined, the article search silently runs against place 0, and nobody can tell that from a place whose key really is 0. A place lookup that ends without a result, finds nothing or fails is just as hard to follow afterwards. We want diagnostic output that states which source place the search used or why there was none, and how each place lookup ended. What the user sees and what gets booked must stay exactly as it is.

When the screen appears, the present code walks from SammelUmlagerung through UmlagerungAufZielPlatz to QuellLagerPlatz, takes its Key and hands it to the article search request as PlatzId. Every step is null-conditional and the whole expression ends in ?? 0. That keeps the screen alive when something is absent, but it also erases the cause: three different broken states and a genuine key of 0 all become the same number, and nothing records which one it was.

The lookup callbacks have a similar gap. On success, LagerPlatzServiceRequest.Result is assigned to ZielLagerPlatz without comment, even if it happens to be null. On failure, an exact NotFoundException is turned into a localized text and the exception itself goes no further from this method, so its message is lost here. Any other exception goes to ExceptionHandler, which probably records something, but it receives only the exception and not the source place this screen was working with.

I write to System.Diagnostics.Trace. I see no logger in the places I touch, and adding one as a constructor parameter would change how this view model is created, which is too much for a diagnostic concern. TextBroadcastService is at hand, but it addresses the user, and the user should see nothing new. Trace also has separate levels for information, warnings and errors, which is the distinction I need. Every message starts with the view model's name, so the output of this screen can be filtered.

The central piece is a small method that names the first missing link in the chain: SammelUmlagerung, UmlagerungAufZielPlatz or QuellLagerPlatz, or null when all are present. I prefer this to testing whether PlatzId equals 0, because such a test would treat a real key of 0 as a fault and still would not say where the chain breaks. The method follows the same path as the existing expression, in the same order.

Take a relocation whose QuellLagerPlatz has the key 42, on a screen that has just been pushed. Today PlatzId becomes 42 and nothing is written. Afterwards PlatzId is still 42, and an information message says that the article search is bound, with isPushed True and source place 42. Now take one where UmlagerungAufZielPlatz exists but QuellLagerPlatz is null. PlatzId is 0 both before and after, but now a warning says that the search runs with PlatzId 0 and that QuellLagerPlatz is null.

I leave the PlatzId assignment itself untouched. It would be tempting to stop binding the search when there is no source place, but that changes behaviour, and this work is about making the state visible. The message is written after FindArtikelServiceRequest has been set, so the word bound is true at the moment it appears. I include isPushed because the method receives it anyway, and it separates the two kinds of appearing when messages are read in sequence.

For a successful lookup I distinguish a result from a null result. The assignment to ZielLagerPlatz comes first and is unchanged; then a null result produces a warning and anything else an information message. I do not print an identifier of the target place. These lines use Key only on QuellLagerPlatz, and I do not want to assume what the target's type offers or rely on its ToString being useful. The source place is enough to connect the message with the one written on appearing.

In the failure callback I compute the exact type comparison once, keep it in a local, and use it both for the diagnostic and for the existing branch. That way the message cannot disagree with the path taken. The message is written before the broadcast or the handler runs, so it exists even if one of those throws. A plain not-found outcome is a warning, since mistyping a place is ordinary use; everything else is an error.

The exact comparison has a consequence worth showing. An exception of a type derived from NotFoundException does not satisfy GetType() == typeof(NotFoundException), so it goes to ExceptionHandler and the user gets no localized text. I keep that rule, but the error message calls such a case derived from NotFoundException, while an InvalidOperationException, for example, is called unexpected. Both messages carry the full type name, the source place and the exception's own message.

The diagnostics must not introduce failures of their own. The failure callback does not touch SammelUmlagerung today, so the description of the source place has to cope with it being null, and it does, because the missing link is determined before Key is read. Exception messages can contain braces, which would be risky with a format overload; I pass one finished string to the Trace methods, so no format parsing takes place. I deliberately leave the user's comment out of the output, since it is free text and explains nothing about a lookup.

One thing still has to be checked outside this class: calls to Trace are compiled in only when the TRACE symbol is defined, and a listener has to be present on the device for the output to end up anywhere useful. Where the symbol is missing, the calls drop out and the remaining conditions have no effect on the screen. The description at the top of the source gets a sentence about the trace output, so that it still covers what the class does.

A test can attach a listener to Trace and drive the protected methods through a derived class. It should pin down the warning for each of the three missing links along with PlatzId 0, and the information message for a complete chain, including one whose key is 0. For lookups it should cover a result, a null result, an exact NotFoundException, a derived one and an unrelated exception. In each failure case it should also assert that the broadcast or the handler is called just as before.

@@ -5,8 +5,11 @@
  * SammelUmlagerung. On each appearing, the article search is bound to the source place of
  * UmlagerungAufZielPlatz, and article rows use the relocation-specific row view model. A lookup
  * that finds no place shows a localized error; other exceptions go to the central handler.
+ * The source place of the article search and the outcome of each place lookup are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.ViewModel.Generic;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -23,6 +26,11 @@
 {
     public class SelectZielLagerPlatzForArtikelListViewModel : SelectLagerPlatzForArtikelListViewModel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey>
     {
+        /// <summary>
+        /// Starts every trace message of this screen, so that its output can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(SelectZielLagerPlatzForArtikelListViewModel) + ": ";
+
         private readonly IGetAllArtikelAufWarenLagerPlatzByKeywordServiceRequest getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest;
 
         /// <summary>
@@ -77,6 +85,15 @@
             base.OnAppearing(isPushed);
             getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest.PlatzId = SammelUmlagerung?.UmlagerungAufZielPlatz?.QuellLagerPlatz?.Key ?? 0;
             ArtikelEingabe.FindArtikelServiceRequest = getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest;
+
+            if (FindMissingQuellLagerPlatzLink() != null)
+            {
+                Trace.TraceWarning($"{TracePrefix}article search runs with PlatzId 0, isPushed {isPushed}; {DescribeQuellLagerPlatz()}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}article search bound, isPushed {isPushed}; {DescribeQuellLagerPlatz()}");
+            }
         }
 
         /// <summary>
@@ -94,6 +111,15 @@
         protected override void LagerPlatz_OnSucceeded()
         {
             SammelUmlagerung.ZielLagerPlatz = LagerPlatzServiceRequest.Result;
+
+            if (LagerPlatzServiceRequest.Result == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}place lookup succeeded without a result; {DescribeQuellLagerPlatz()}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}place lookup succeeded, target place set; {DescribeQuellLagerPlatz()}");
+            }
         }
 
         /// <summary>
@@ -102,7 +128,10 @@
         /// </summary>
         protected override void LagerPlatz_OnThrewException(Exception e)
         {
-            if (e.GetType() == typeof(NotFoundException))
+            bool isNotFound = e.GetType() == typeof(NotFoundException);
+            TraceLagerPlatzFailure(e, isNotFound);
+
+            if (isNotFound)
             {
                 string text = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForArtikelList_LagerPlatzNotFound");
                 TextBroadcastService.Broadcast(TextBroadcastType.Error, text);
@@ -111,5 +140,50 @@
 
             ExceptionHandler.HandleException(e);
         }
+
+        /// <summary>
+        /// Writes the outcome of a failed place lookup. A type derived from NotFoundException is
+        /// marked as such, because it gets no localized error message.
+        /// </summary>
+        private void TraceLagerPlatzFailure(Exception e, bool isNotFound)
+        {
+            if (isNotFound)
+            {
+                Trace.TraceWarning($"{TracePrefix}place lookup found no place; {DescribeQuellLagerPlatz()}; {e.Message}");
+                return;
+            }
+
+            string kind = e is NotFoundException ? "derived from NotFoundException" : "unexpected";
+            Trace.TraceError($"{TracePrefix}place lookup failed, {kind}: {e.GetType().FullName}; {DescribeQuellLagerPlatz()}; {e.Message}");
+        }
+
+        /// <summary>
+        /// Gives the key of the source place, or the reason why there is none.
+        /// </summary>
+        private string DescribeQuellLagerPlatz()
+        {
+            string missingLink = FindMissingQuellLagerPlatzLink();
+            return missingLink != null
+                ? $"no source place, {missingLink} is null"
+                : $"source place {SammelUmlagerung.UmlagerungAufZielPlatz.QuellLagerPlatz.Key}";
+        }
+
+        /// <summary>
+        /// Names the first missing link on the way to the source place; null when none is missing.
+        /// </summary>
+        private string FindMissingQuellLagerPlatzLink()
+        {
+            if (SammelUmlagerung == null)
+            {
+                return nameof(SammelUmlagerung);
+            }
+
+            if (SammelUmlagerung.UmlagerungAufZielPlatz == null)
+            {
+                return nameof(SammelUmlagerung.UmlagerungAufZielPlatz);
+            }
+
+            return SammelUmlagerung.UmlagerungAufZielPlatz.QuellLagerPlatz == null ? nameof(SammelUmlagerung.UmlagerungAufZielPlatz.QuellLagerPlatz) : null;
+        }
     }
 }
